Turning collected BIN data into a finished report file with a Workflow Pro report creator takes three calls in a fixed order. Nothing in the contract states that order, or which report instance has to be written at the end. A caller who writes the initialized report instead of the assembled one still compiles and may save an unfinished report. Callers should be able to get the assembled report, or the assembled report already written to a path, in a single call. The required order should also be documented. Existing creators and existing callers must keep working unchanged.

The creator contract splits the production of a final report into Initialize, AssembleFinalReport and WriteFinalReport. Each is reasonable alone, but they only make sense as a sequence: the report from the first goes into the second as finalReport, and the result of the second goes into the third. The comments describe each step in a sentence and never say how they connect. A caller has to work that out from the parameter names.

The real trap is that AssembleFinalReport both receives an ICustomerReport and returns one through its Task. The signature allows an implementation to fill the report it was given, or to build and return a different one. The compiler cannot tell the two apart, because every report in the chain has the same type. The report handler already gets this right, since it assigns the awaited result back over its finalReport variable, but that knowledge lives in one caller and not in the contract.

Take a creator whose Initialize returns report A and whose AssembleFinalReport returns a separate report B. Today a caller can keep A in a variable, await the assembly without using its result, and pass A with the path "out/final" to WriteFinalReport. That compiles and hands the writer a report that was never assembled. With CreateAndWriteFinalReport and the same path, the writer receives B and the caller gets B back. If the implementation fills A in place and returns it, both routes hand over A, so the single call is right in either case.

The obvious alternative is to put the combined operation on IWorkflowProCustomerReportCreator itself. I reject that because the abstract creator class implements this interface, and a new member without a body would stop it compiling. A default body in the interface depends on the language version and target runtime, which would still have to be checked. Extension methods need neither: they use only the members the interface already has, and every existing creator gains them without being touched.

I want two entry points and not one with an optional path. CreateFinalReport covers the caller that needs the assembled report in memory, and CreateAndWriteFinalReport covers the caller that wants a file as well. A null path meaning "do not write" would make a forgotten path look like success. The writing variant builds on the other, so the order of the first two steps is stated in code only once. It also returns the report, so a caller that wants to show or pass on what it just saved does not have to assemble it again.

The same reportType goes to all the steps. Today each of the three methods takes its own argument, so a caller could initialize for one type and write for another. The combined calls take it once, which removes that mismatch for anyone who uses them. The separate methods stay available, so a caller with a real reason to act between the steps can still do so.

Awaiting needs some care. I keep a plain await, the same form the handler uses for AssembleFinalReport, so that when a synchronization context is present WriteFinalReport runs back on it. Report writers are probably sensitive to the thread they run on, and changing that quietly inside a convenience call would be a poor surprise. If assembly fails, the exception comes out of the await and WriteFinalReport is never reached. An exception from Initialize arrives through the returned task too, because both methods are async, so callers have to await them.

Initialize is not harmless on a creator that is already in use: the abstract creator calls Reset inside it. The single call therefore starts a fresh report every time, and two overlapping calls on one creator would probably disturb each other. That is equally true of calling the steps by hand, so I document that the creator is reset and add no locking. Permission to create the final result belongs to the file handler, not the creator. The new calls do not consult it, and their comment says so, leaving the decision with the caller.

The comments on the existing members need to carry the contract as well, for people who keep using the separate steps. The interface gets a remark giving the order. Initialize says what its return value is for, AssembleFinalReport says that its result is the one to use from then on, and WriteFinalReport gains the missing description of finalReport. None of this alters a signature, so current callers compile and behave as they do now.

A test should use a stub creator that returns distinct instances from Initialize and AssembleFinalReport and records its calls. It should pin down the order, the single report type reaching every step, the initialized report being passed into assembly, and the assembled instance being both written and returned. Two further cases matter: CreateFinalReport never calls WriteFinalReport, and a faulted assembly task surfaces its exception with nothing written.

@@ -48,11 +48,18 @@
     /// <summary>
     /// Creator of Work flow Pro report
     /// </summary>
+    /// <remarks>
+    /// A final report is produced in a fixed order: <see cref="Initialize"/>, then
+    /// <see cref="AssembleFinalReport"/>, then <see cref="WriteFinalReport"/>. Use the methods of
+    /// <see cref="WorkflowProCustomerReportCreatorExtensions"/> to run these steps in one call.
+    /// </remarks>
     public interface IWorkflowProCustomerReportCreator
     {
         /// <summary>
         /// Initialize the final report after first bin file has qurried 
         /// </summary>
+        /// <param name="reportType">Type of the final report</param>
+        /// <returns>The report to pass to <see cref="AssembleFinalReport"/> as its final report</returns>
         ICustomerReport Initialize(TypeOfReport reportType);
 
         /// <summary>
@@ -73,6 +80,13 @@
         /// <summary>
         /// Assemble the final report based on the type of work flow pro report user selected before activity started
         /// </summary>
+        /// <param name="reportType">Type of the final report</param>
+        /// <param name="collectedBinData">Report holding the collected BIN data</param>
+        /// <param name="finalReport">The report returned by <see cref="Initialize"/></param>
+        /// <returns>
+        /// The assembled report. It may be another instance than the one passed in, so only this
+        /// result should be used from here on.
+        /// </returns>
         Task<ICustomerReport> AssembleFinalReport(TypeOfReport reportType, ICustomerReport collectedBinData, ICustomerReport finalReport);
 
 
@@ -81,6 +95,7 @@
         /// </summary>
         /// <param name="typeOfReport">Type of report user will like to get</param>
         /// <param name="path">File path to write to</param>
+        /// <param name="finalReport">The report returned by <see cref="AssembleFinalReport"/></param>
         void WriteFinalReport(TypeOfReport typeOfReport, string path, ICustomerReport finalReport);
 
         /// <summary>
@@ -92,6 +107,43 @@
         /// Creates an empty report to receive the assembled final output.
         /// </summary>
         ICustomerReport GetNewCustomerReportForFinalFile(TypeOfReport reportType);
+    }
+
+    /// <summary>
+    /// Runs the steps of a report creator in the required order. Whether there is permission to
+    /// create the final result is not checked here, that stays with the caller.
+    /// </summary>
+    public static class WorkflowProCustomerReportCreatorExtensions
+    {
+        /// <summary>
+        /// Initializes the creator and assembles the final report from the collected BIN data.
+        /// A creator that resets itself on initialization starts over with every call.
+        /// </summary>
+        /// <param name="creator">Creator that builds the report</param>
+        /// <param name="reportType">Type of the final report</param>
+        /// <param name="collectedBinData">Report holding the collected BIN data</param>
+        /// <returns>The assembled report</returns>
+        public static async Task<ICustomerReport> CreateFinalReport(this IWorkflowProCustomerReportCreator creator, TypeOfReport reportType, ICustomerReport collectedBinData)
+        {
+            var initializedReport = creator.Initialize(reportType);
+            return await creator.AssembleFinalReport(reportType, collectedBinData, initializedReport);
+        }
+
+        /// <summary>
+        /// Creates the final report from the collected BIN data and writes it to the given path.
+        /// Nothing is written when the assembly fails.
+        /// </summary>
+        /// <param name="creator">Creator that builds and writes the report</param>
+        /// <param name="reportType">Type of the final report</param>
+        /// <param name="collectedBinData">Report holding the collected BIN data</param>
+        /// <param name="path">File path to write to</param>
+        /// <returns>The assembled report that was written</returns>
+        public static async Task<ICustomerReport> CreateAndWriteFinalReport(this IWorkflowProCustomerReportCreator creator, TypeOfReport reportType, ICustomerReport collectedBinData, string path)
+        {
+            var finalReport = await creator.CreateFinalReport(reportType, collectedBinData);
+            creator.WriteFinalReport(reportType, path, finalReport);
+            return finalReport;
+        }
     }
 
     /// <summary>
